The tests for the import dialogs and the manual measurements panel are hard to read, because each one spells out its own window and grid handling. Two tests track the modal windows that come up with their own flags, the same grid rows are cast and converted twice, and the measurement that is looked up as 3.5 is saved as a sum with the day number. Make each test say plainly what it sets up and what it expects, with the shared handling written once. Every check must stay as strict as it is, and WithModalAnswers must keep working for its other callers.

The tests here all drive real windows, and the driving takes up more room than the checking. To find out what a test expects I have to read through casts over grid rows, conversions of cell values and small lambdas that set a flag and return false. None of it is wrong. It does mean that the intent of each test is buried, and that the next test about a dialog or the measurements grid will probably copy the same fragments again.

The clearest duplication is in how WithModalAnswers is used. The test that opens the import dialog passes a lambda that sets shown when the window is the dialog and returns false. The measurements test passes one that sets error for any window and returns false. Both really ask the same thing: which modal windows come up while this runs, given that each is simply closed. One test wants its own dialog among them, the other wants none.

So I give that question a single answer: ModalsDuring runs an action through WithModalAnswers, puts every window it is handed in a list, returns false so that the window is closed, and hands back the list. The dialog test then becomes an Assert.Contains on the form, and the measurements test an Assert.Empty. I build it on WithModalAnswers rather than beside it, so the timer and the rule about which windows count stay in one place.

Take the measurements test with one unexpected message window. Today error goes from false to true, the window is closed, and Assert.False fails with nothing but a boolean. With the list, the same window is added and closed, the list holds one form, and Assert.Empty fails on it. The verdict is the same, and the failure probably says more, since the assertion has the actual window to describe. With no window at all, error stays false today and the list stays empty afterwards, so both pass.

For the dialog test, the present expression compares each window with form by reference and keeps the result once it is true. Assert.Contains looks for that same form object in the list, which comes to the same question. An additional window alongside the dialog is tolerated now and remains tolerated, because the assertion asks for membership and not for a single entry. The assertion moves inside the using block, which changes nothing about what is compared.

One edge case is a window that refuses to close. The timer ticks every 200 milliseconds, so such a window is offered again on the next tick and lands in the list twice. That does not matter to either assertion: a repeated entry still counts as contained, and a list with repeats is still not empty. I therefore leave out any removal of duplicates, which would only add code that no test depends on.

WithModalAnswers itself carries a try and finally whose only purpose is to stop the timer. The timer is disposable, and disposing a Windows Forms timer also stops it, so a using block says the same with less and releases the timer too. If the action throws, the timer is still stopped and the exception still travels on. The filter on open forms, the interval, and the rule that an unanswered window gets closed stay exactly as they stand.

The signature has to stay as well. The monitoring points tests call WithModalAnswers with a predicate that looks at each form and an action to run, so the method must go on accepting a Func from Form to bool and an Action. Folding the recording into WithModalAnswers, for instance by giving it a return value, would be possible, but callers that answer windows themselves have no use for a list. A separate helper for the case where everything is closed is the smaller step.

The measurements setup is the next awkward spot. It loops over the days 1 and 2 and stores 1.5m + day as the value, while the row is later looked up by 3.5m. The reader has to do the sum to see that the lookup means the second measurement. The same DateTime expression is also written out twice, once for Date and once for Time. A helper that takes the well, one moment and a value removes both problems.

In values: day 1 gives 2.5 on 1 March 2024 at noon, and day 2 gives 3.5 on 2 March 2024 at noon. The new setup saves precisely those two, in that order, with the numbers written out, so 3.5m appears both where it is saved and where it is looked up. The helper keeps the Assert.True around the save, along with the measurement id of -1 and the length unit id of 1, so a failed save still stops the test at that point.

For the grid, the cast of its rows and the conversion of the Value cell occur once for selecting and once for the final comparison. I name the conversion MeasurementValue and let MeasurementRows return the rows ordered by it. The selection keeps Single, so a missing or doubled 3.5 still fails there. The last check still expects false for 2.5 and true for 3.5. MeasurementRows takes the grid rather than the panel, so the test keeps reading the very grid it fetched at the start.

The dropped-file test has a different shape: nothing is repeated, but three lines of grid and button handling sit inside a lambda that is itself an argument. I move them to PickDiverType, which takes the question window and a row index. The test passes 1, which is the same second row as now, and keeps its own count of questions as well as the comment explaining the choice. What remains in the lambda is the part that matters: count, pick, report the window as answered.

No new test is called for, since the existing ones already exercise every helper: the dropped file covers the type choice, the dialog test covers a non-empty list, and the measurements test covers the empty list, the saving and the row order. What I want to hold on to is their strictness: exactly one question, the dialog itself among the windows, no window while the default is set, and the two flags in order of value. Each of those assertions survives with the same meaning.

@@ -22,32 +22,70 @@
         }
 
         /// <summary>
+        /// Answers the question for the Diver type as a user does: picks a row of the list and confirms it.
+        /// </summary>
+        private static void PickDiverType(Form question, int row)
+        {
+            DataGridView types = Field<DataGridView>(question, "dataGridViewDiverTypeRange");
+            types.CurrentCell = types.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            Field<Button>(question, "buttonSelect").PerformClick();
+        }
+
+        private static void SaveManualMeasurement(Location well, DateTime moment, decimal value)
+        {
+            var measurement = new ManualMeasurement { LocationID = well.ID, MeasurementID = -1, Value = value, Date = moment, Time = moment, LengthUnitID = 1 };
+            Assert.True(ManualMeasurementController.GetInstance().SaveAndEditManualMeasurement(measurement));
+        }
+
+        private static decimal MeasurementValue(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["Value"].Value);
+        }
+
+        /// <summary>
+        /// The rows of the manual measurements grid, lowest value first.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> MeasurementRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().OrderBy(r => MeasurementValue(r));
+        }
+
+        /// <summary>
         /// Shows a dialog as the program does while a timer answers the modal windows it opens:
         /// answer gets each one and returns true once it has dealt with it, else it is closed.
         /// Modal windows of other threads, such as the splash, are left to close themselves.
         /// </summary>
         internal static void WithModalAnswers(Func<Form, bool> answer, Action run)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            using (var timer = new Timer { Interval = 200 })
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    if (!answer(form))
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToList())
                     {
-                        form.Close();
+                        if (!answer(form))
+                        {
+                            form.Close();
+                        }
                     }
-                }
-            };
-            timer.Start();
-            try
-            {
+                };
+                timer.Start();
                 run();
             }
-            finally
+        }
+
+        /// <summary>
+        /// Runs an action, closes every modal window it opens and returns those windows.
+        /// </summary>
+        private static List<Form> ModalsDuring(Action run)
+        {
+            var modals = new List<Form>();
+            WithModalAnswers(form =>
             {
-                timer.Stop();
-            }
+                modals.Add(form);
+                return false;
+            }, run);
+            return modals;
         }
 
         /// <summary>
@@ -64,9 +102,7 @@
                 {
                     questions++;
                     // The second type in the list, as a user picks one.
-                    DataGridView types = Field<DataGridView>(form, "dataGridViewDiverTypeRange");
-                    types.CurrentCell = types.Rows[1].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                    Field<Button>(form, "buttonSelect").PerformClick();
+                    PickDiverType(form, 1);
                     return true;
                 }
                 return false;
@@ -78,12 +114,10 @@
         [Fact]
         public void KnmiImportDialog_Opens()
         {
-            bool shown = false;
             using (var form = new FormImportKNMIBaroData())
             {
-                WithModalAnswers(f => { shown |= f == form; return false; }, () => form.ShowDialog());
+                Assert.Contains(form, ModalsDuring(() => form.ShowDialog()));
             }
-            Assert.True(shown);
         }
 
         [Fact]
@@ -105,11 +139,8 @@
         {
             ImportMon("well m", "..00-A1234  214", 1030, 1031);
             Location well = LocationController.GetInstance().GetExistingLocation("well m");
-            foreach (int day in new[] { 1, 2 })
-            {
-                var measurement = new ManualMeasurement { LocationID = well.ID, MeasurementID = -1, Value = 1.5m + day, Date = new DateTime(2024, 3, day, 12, 0, 0), Time = new DateTime(2024, 3, day, 12, 0, 0), LengthUnitID = 1 };
-                Assert.True(ManualMeasurementController.GetInstance().SaveAndEditManualMeasurement(measurement));
-            }
+            SaveManualMeasurement(well, new DateTime(2024, 3, 1, 12, 0, 0), 2.5m);
+            SaveManualMeasurement(well, new DateTime(2024, 3, 2, 12, 0, 0), 3.5m);
 
             using (var form = new Form())
             {
@@ -118,15 +149,13 @@
                 form.Show();
                 panel.PopulateDataGridWithManualMeasurements(ProjectController.Instance.GetCurrentProjectID(), well.ID, well.Name);
                 DataGridView grid = Field<DataGridView>(panel, "dataGridViewManualMeasurements");
-                DataGridViewRow second = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToDecimal(r.Cells["Value"].Value) == 3.5m);
-                second.Selected = true;
+                MeasurementRows(grid).Single(r => MeasurementValue(r) == 3.5m).Selected = true;
 
-                bool error = false;
-                WithModalAnswers(f => { error = true; return false; },
+                List<Form> modals = ModalsDuring(
                     () => typeof(UserControlManualMeasurements).GetMethod("ButtonDefault_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty }));
 
-                Assert.False(error);
-                Assert.Equal(new[] { false, true }, grid.Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToDecimal(r.Cells["Value"].Value)).Select(r => Convert.ToBoolean(r.Cells["useToReference"].Value)));
+                Assert.Empty(modals);
+                Assert.Equal(new[] { false, true }, MeasurementRows(grid).Select(r => Convert.ToBoolean(r.Cells["useToReference"].Value)));
             }
         }
     }
